Fetching basemap tiles silently drops everything past the first 16 and ignores tiles that fail to download. The status label just stays on the last "Getting basemaps" progress text. Users should be told how many tiles failed and how many were left out, so they know to fetch again.

Today DownloadOsmTiles trims the caller's ArrayList to 16 entries to stop the network read/write from hanging. It then awaits DownloadFile for each tile and throws away the Boolean result. The only thing the user ever sees is the progress text, and that text is built from the already-trimmed count. Asking for 20 tiles where one fails ends with the label reading "Getting basemaps 16 of 16...", exactly as if every tile had arrived. Nothing tells the user that 4 tiles were never requested and one did not come back, even though the fix is simply to run the fetch again.

I want to keep the 16-tile cap, the loop that carries on past failures, and the true return value, because callers await this method without looking at much beyond it. So I record the list size before trimming and count the false results from DownloadFile. After the loop I replace the status text with a summary, but only when something failed or was left out. In the clean case the last progress text stays as it is today. I prefer this to returning false on failure: a false return would change what the method reports to every caller, while the label is already the channel this class uses for progress.

One subtlety: the three-argument DownloadFile returns true for a reply shorter than the minimum size even though it writes nothing. Such a tile therefore counts as got, not failed, and I leave that alone. The ArrayList is still trimmed in place, as before. The comment that says the result is ignored becomes false, so it needs rewording.

For the 20-request, one-failure case, the label would end as "Got 15 of 16 basemaps, 1 failed, 4 more still to get". For 10 tiles that all succeed, nothing is trimmed and nothing fails, so the text stays "Getting basemaps 10 of 10...". A test should cover both of these, plus a case with more than 16 tiles and no failures. That case should read "Got 16 of 16 basemaps, 4 more still to get" when 20 were requested.

@@ -244,6 +244,9 @@
 		public async Task<Boolean> DownloadOsmTiles(ArrayList tiles, Label status)
 		{
 			int count = 0;
+			int failed = 0;
+			// Remembered before trimming so the final status can say how many tiles are still missing
+			int requested = tiles.Count;
 			// IF they make it too big, the network read/write fails and hangs
 			while (tiles.Count > 16) {
 				tiles.RemoveAt(tiles.Count - 1);
@@ -254,10 +257,22 @@
 				// Each coordinate is sent with one decimal place; for example, lon -105.27 becomes
 				// "-105.3".
 				string url = m_instancedomain + "/offlineSync.ashx?a=getOsmTile&size=" + mt.size.ToString("0.0") + "&lon=" + mt.lon.ToString("0.0")+ "&lat=" + mt.lat.ToString("0.0");
-				// The result is ignored, so a failed tile doesn't stop the loop, and a reply
-				// shorter than 24 bytes is not written. The method returns true in every case that
-				// gets past this loop.
-				await DownloadFile(url, mt.localPath, 24);
+				// A failed tile is counted but doesn't stop the loop, and a reply shorter than 24
+				// bytes is not written. The method returns true in every case that gets past this
+				// loop.
+				if (!await DownloadFile(url, mt.localPath, 24))
+					failed++;
+			}
+			// The progress text is replaced only when something failed or was left out, so the
+			// user knows to fetch again.
+			int remaining = requested - tiles.Count;
+			if (failed > 0 || remaining > 0) {
+				string mes = "Got " + (tiles.Count - failed).ToString() + " of " + tiles.Count.ToString() + " basemaps";
+				if (failed > 0)
+					mes += ", " + failed.ToString() + " failed";
+				if (remaining > 0)
+					mes += ", " + remaining.ToString() + " more still to get";
+				status.Text = mes;
 			}
 			return true;
 		}
